The image size that an image file reports is always the stored one. Many phones save a portrait photo as landscape pixels plus an Exif orientation, so a picture that viewers show as 3000 by 4000 is reported as 4000 by 3000, and any layout reserved from that size has the wrong shape. Callers should be able to ask, when they create the file object from either a Uri or a FileInfo, for the size as the picture is viewed. Existing constructor calls must keep giving the stored size, and an unreadable orientation must not make reading the size fail.

Dimension decodes only the image header and returns SizeF(option.OutWidth, option.OutHeight). Those two numbers describe the pixel grid as it sits in the file. BitmapFactory does not apply the Exif orientation when it fills them, and nothing in the getter looks at that tag, so the result says how the rows are stored and not how the picture looks.

For a camera photo the two often differ. A phone held upright commonly writes the sensor's landscape rows and adds an orientation telling the viewer to turn them. Take a file with 4000 by 3000 stored pixels and orientation 6, a quarter turn. The present getter returns SizeF(4000, 3000), while a gallery shows a picture 3000 wide and 4000 high. Code that uses the size to reserve space or compute an aspect ratio gets the shape exactly wrong.

I do not want to change what Dimension means for everyone. The stored size is a legitimate answer: somebody who decodes the pixels through BitmapFactory gets a bitmap in that same layout, and swapping the numbers under them would break their arithmetic. So this has to be something a caller asks for, with the stored size as the default.

The place to ask is the constructor. A settable property would also work, but then the same object could answer Dimension in two ways during its life, depending on who touched it last. Fixing the choice at construction, as the Info property already is, keeps one object to one meaning. A read-only UseOrientation lets a holder of the object find out which kind of size it is getting.

I add overloads and do not give the existing constructors an optional parameter. FileSystemInitiator builds these objects with new IOImageFile(uri), and that call keeps binding to the one-argument form, which passes false along. Assemblies already built against the old signatures also keep working, which an optional parameter would not give. The FileInfo constructor gets the same pair, because a caller who starts from a FileInfo has just as much need for the viewed size as one who starts from a Uri.

The orientation itself comes from ExifInterface in Android.Media, part of the platform the class already depends on. I bring in that type and the Orientation enum by alias. Importing the whole namespace would also bring in its own Stream type, which would clash with System.IO's Stream in the signatures of GetReadStream and GetWriteStream. An alias avoids that and makes it obvious where the two names come from.

Only four of the eight orientations matter for size. Values 5 to 8, which the enum calls Transpose, Rotate90, Transverse and Rotate270, exchange the axes, the first and third with a mirror as well. Values 1 to 4 are upright, mirrored or turned by half, and the width stays the width. It would be easy to handle just the two plain quarter turns and forget the mirrored pair, so I list all four cases together and let everything else, including undefined or odd numbers, fall to the default branch.

With the option on, the orientation 6 file from before gives SizeF(3000, 4000). The same pixels with orientation 3, a half turn, still give SizeF(4000, 3000), and so does a file with no orientation tag, because GetAttributeInt is asked to return Normal when the attribute is absent. With the option off, every one of these gives SizeF(4000, 3000), as it does now, and the Exif reader is never opened.

Failure needs some care. When the header cannot be decoded, BitmapFactory leaves no positive width and height, and the getter passes those numbers on without throwing. I keep that: the orientation is consulted only if both OutWidth and OutHeight are above zero. That prevents a meaningless swap, and it also avoids handing ExifInterface the path of a missing or non-image file, where its constructor may well throw.

There is still a narrow case where the header decodes and the Exif read fails with a Java IOException, for instance because the file goes away between the two reads or the platform's reader rejects the container. I catch just that exception and treat the picture as not sideways. The caller then gets the stored size, which is correct for most images and better than an exception from a property that does not throw today when decoding fails. Catching anything broader would hide real mistakes.

The cost is a second open of the file on each access, only for objects that ask for it. The header comment already says dimensions are read on each access, and I follow that rule for the tag too, so a file that is rewritten with a different orientation is reported correctly the next time. The reader is wrapped in a using block like the decoder options, so the Java object is released promptly.

The option concerns the reported size alone. GetWriteStream still opens the file in the same way, and no pixels are turned anywhere, so a caller who loads the bitmap and draws it upright has to do that turning itself. I say so in the comment on the property, because someone could otherwise assume that a matching bitmap comes with the size. The comment at the top and the summary on Dimension also need a sentence each, since both would otherwise describe the stored size as the only outcome.

Tests need a device or emulator, since both readers are Android's. I would use one small non-square image saved with each orientation from 1 to 8 and check that only 5 to 8 exchange the sides when the option is on, and that none do when it is off. Further cases are an image without Exif data, a missing file, which should give the same size with and without the option, and both constructor forms, so that neither forgets to store the choice.

@@ -1,7 +1,8 @@
 /*
  * Wraps one image file on the device. Its properties come from a cached FileInfo, its contents
  * move through FileInfo streams, and Java.IO.File creates and deletes it. Pixel dimensions are
- * read on each access by decoding only the image header with Android's BitmapFactory. Each method
+ * read on each access by decoding only the image header with Android's BitmapFactory, and on
+ * request they follow the Exif orientation, which is read on the same access. Each method
  * that changes the file ends with Refresh so the cached FileInfo matches the disk.
  */
 using Android.Graphics;
@@ -9,6 +10,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace Platform.Environment.Android.IO
 {
@@ -27,7 +30,8 @@
 		/// <summary>
 		/// With InJustDecodeBounds set, DecodeFile fills OutWidth and OutHeight without loading
 		/// pixels, so a 4000 by 3000 photo yields SizeF(4000, 3000) cheaply. Any bitmap that is
-		/// returned is disposed at once.
+		/// returned is disposed at once. This is the stored size unless UseOrientation is set, in
+		/// which case a photo stored on its side has its width and height exchanged.
 		/// </summary>
 		public override SizeF Dimension
 		{
@@ -40,6 +44,11 @@
 				{
 					BitmapFactory.DecodeFile(Uri.OriginalString, option)?.Dispose();
 
+					// Without a decoded header there is no size to turn, and perhaps no file to open.
+					var decoded = option.OutWidth > 0 && option.OutHeight > 0;
+					if (UseOrientation && decoded && IsStoredSideways())
+						return new SizeF(option.OutHeight, option.OutWidth);
+
 					return new SizeF(option.OutWidth, option.OutHeight);
 				}
 			}
@@ -47,13 +56,28 @@
 		
 		protected FileInfo Info { get; }
 
-		public IOImageFile(Uri uri) : base(new Uri(uri.OriginalString.Replace("file://", "")))
+		/// <summary>
+		/// When true, Dimension is the size of the picture as it is viewed, after its Exif
+		/// orientation is applied. Only the reported size follows it; the pixels in the file stay
+		/// as they are stored.
+		/// </summary>
+		public bool UseOrientation { get; }
+
+		public IOImageFile(Uri uri) : this(uri, false)
+		{
+		}
+		public IOImageFile(Uri uri, bool useOrientation) : base(new Uri(uri.OriginalString.Replace("file://", "")))
 		{ 
 			Info = new FileInfo(Uri.OriginalString);
+			UseOrientation = useOrientation;
 		}
-		public IOImageFile(FileInfo info) : base(new Uri(info.FullName))
+		public IOImageFile(FileInfo info) : this(info, false)
+		{
+		}
+		public IOImageFile(FileInfo info, bool useOrientation) : base(new Uri(info.FullName))
 		{
 			Info = info;
+			UseOrientation = useOrientation;
 		}
 		
 		/// <summary>
@@ -118,5 +142,39 @@
 			// FileMode.Create truncates, so writing shorter content leaves no old tail bytes.
 			return Info.Open(FileMode.Create, FileAccess.Write);
 		}
+
+		/// <summary>
+		/// Exif orientations 5 to 8 exchange the axes, so the stored width is the viewed height.
+		/// Orientations 1 to 4 at most mirror the picture or turn it by half, which leaves its
+		/// size alone.
+		/// </summary>
+		private bool IsStoredSideways()
+		{
+			try
+			{
+				using (var exif = new ExifInterface(Uri.OriginalString))
+				{
+					var orientation = (ExifOrientation)exif.GetAttributeInt(
+						ExifInterface.TagOrientation,
+						(int)ExifOrientation.Normal);
+
+					switch (orientation)
+					{
+						case ExifOrientation.Transpose:
+						case ExifOrientation.Rotate90:
+						case ExifOrientation.Transverse:
+						case ExifOrientation.Rotate270:
+							return true;
+						default:
+							return false;
+					}
+				}
+			}
+			catch (Java.IO.IOException)
+			{
+				// The header was readable, so an unreadable orientation falls back to the stored size.
+				return false;
+			}
+		}
 	}
 }
